On the first-start language picker, cancelling the list asks whether to quit the game. Answering No leaves the player with no list and no way to choose a language. Answering No should bring the language list back so that setup can be finished.

The list is opened once, by a CallSelectDialog call written straight into the setup code. When its callback receives BaseDialog.Result.Close, a second dialog asks about quitting, and that dialog's callback only handles BaseDialog.Result.Yes, by calling Application.Quit. Any other answer falls through and nothing happens. The comment above the check admits as much: a No leaves the window open with no list. On a first start that is a dead end, because the player has declined to quit and has nothing left to press.

What is missing is a way to open the list a second time. The entries and the default position are already computed when the first call is made, so I only need the call itself in a method of its own, ShowSelectDialog, which takes the array and defaultId. Setup calls it once, and the quit callback calls it again with the same arguments. Rerunning the whole setup would also restore the list, but it would rebuild the entries for nothing. Dropping the quit question would take away a way out that the player has today.

Take a player who cancels and answers No. Today result is Close, result2 is not Yes, and the callback ends with nothing open. With the change the same answers reach the else branch and the list opens again at defaultId. Cancel followed by Yes still reaches Application.Quit and does not reopen anything. I use a plain else instead of testing for No, so that dismissing the question in some other way cannot strand the player either.

The reopened list starts on the default entry, not on whatever was highlighted before the cancel, which seems acceptable for a first-start screen. Opening a dialog from inside another's callback is already how the quit question appears, so doing it once more should be safe. A test should cancel and answer No twice in a row, then pick a language, and check that the list returns each time with the same entries. It still has to be checked that the select dialog does not alter the array it is given.

@@ -63,9 +63,17 @@
 			}
 		}
 
-		DialogManager.mInstance.CallSelectDialog(list.ToArray(),defaultId,SelectWindowDialog.TitleType.Language,SelectWindowDialog.ButtonType.Ok,(Dialog dialog,int result) =>
+		ShowSelectDialog(list.ToArray(),defaultId);
+	}
+
+	/// <summary>
+	/// Opens the language list with the entry at position defaultId selected.
+	/// </summary>
+	private void ShowSelectDialog(SelectWindowDialog.DataParam[] dataParams,int defaultId)
+	{
+		DialogManager.mInstance.CallSelectDialog(dataParams,defaultId,SelectWindowDialog.TitleType.Language,SelectWindowDialog.ButtonType.Ok,(Dialog dialog,int result) =>
 		{
-			// Cancelling asks whether to quit the game; a No leaves this window open with no list.
+			// Cancelling asks whether to quit the game; any answer but Yes opens the list again.
 			if(result == (int)BaseDialog.Result.Close)
 			{
 				string titleText = TextDataManager.Change("MSG_TITLE_01_01");
@@ -75,6 +83,11 @@
 					if(result2 == (int)BaseDialog.Result.Yes){
 						//ゲームを終了させる
 						Application.Quit();
+					}
+					else
+					{
+						// The list closed when it was cancelled, so it has to be opened anew.
+						ShowSelectDialog(dataParams,defaultId);
 					}
 				},true,null,false,TextAnchor.UpperCenter);
 			}
